Enumerating the tender entries obtains an enumerator from the wrapped collection, walks it and then abandons it without ever disposing it, even when reading an entry fails partway. Any resources that enumerator holds should be released promptly every time, with the same entries and exceptions as today.

GetEntries asks the wrapped object for its enumerator through InvokeMember, casts the result to the non-generic IEnumerator, and loops with MoveNext and Current. That interface has no Dispose of its own, and the loop never checks whether the object behind it is disposable. A foreach statement would make that check, but this hand-written walk does not. Whatever such an enumerator holds stays held until it is collected, and since every enumeration takes a fresh snapshot, every pass over the entries abandons another one.

I want the loop inside a try block, with a finally that casts ee to IDisposable and calls Dispose when the cast succeeds. Switching to foreach over the wrapped object would look shorter, but it needs a cast to IEnumerable, and the present code only relies on a GetEnumerator member that can be invoked by name. Keeping the InvokeMember call leaves that requirement alone. Disposing after the loop without a finally would miss the failing case, which is where cleanup matters most.

Take a source with two entries whose enumerator is disposable. Today the list comes back with two wrapped entries and Dispose is called zero times; afterwards the list is the same and Dispose is called once. If Current throws on the second entry, the exception leaves GetEntries today with zero disposals; afterwards the same exception leaves, following one disposal. If Dispose itself throws, that exception reaches the caller, just as it would from foreach. An enumerator that is not disposable goes through the loop exactly as before, and if the InvokeMember call or the cast to IEnumerator fails, the try block is never entered, so there is nothing to release.

The opening comment describes this walk step by step, so it should mention the disposal too. TransactionClass exposes this collection through its Tenders property, and code using it needs no change. A test should use a fake source that counts Dispose calls, and check one call after a full walk, one after a failing Current, and an unchanged result for an enumerator without IDisposable.

@@ -2,9 +2,10 @@
  * Exposes a collection of tender entries that is held as a plain object. A string indexer and
  * Count are read through reflection, and enumeration copies the entries into a list first.
  * GetEnumerator asks the wrapped object for its own enumerator via InvokeMember, walks it to the
- * end, wraps each item in a TenderEntryClass and hands the list to TenderEntryEnum, which iterates
- * over an array copy. Each enumeration therefore sees the collection as it was when the
- * enumeration began, and each one reads every entry again.
+ * end, wraps each item in a TenderEntryClass, disposes the source enumerator if it supports that,
+ * and hands the list to TenderEntryEnum, which iterates over an array copy. Each enumeration
+ * therefore sees the collection as it was when the enumeration began, and each one reads every
+ * entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,17 @@
                 // Unlike the getters, no MemberExists check runs before this call, so any failure
                 // from InvokeMember or from the cast to IEnumerator reaches the caller.
                 System.Collections.IEnumerator ee = (System.Collections.IEnumerator)this._tenderEntriesType.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this._tenderEntriesObject, null);
-                while (ee.MoveNext()) {
-                    _entries.Add(new TenderEntryClass(ee.Current));
+                try {
+                    while (ee.MoveNext()) {
+                        _entries.Add(new TenderEntryClass(ee.Current));
+                    }
+                } finally {
+                    // The non-generic IEnumerator has no Dispose, so the source enumerator is
+                    // asked for IDisposable here, also when reading an entry fails.
+                    IDisposable disposable = ee as IDisposable;
+                    if (disposable != null) {
+                        disposable.Dispose();
+                    }
                 }
                 return _entries;
             }
